The watcher settings hold the rounding interval as a bare number of minutes, the tooltip duration as a bare number of seconds and the opaqueness as a bare percentage. Only the reminder interval can also be read as a time span. Anyone who needs the other values has to convert them by hand, which invites unit mistakes, and an out-of-range percentage goes straight through. Let the settings class also offer rounding and tooltip duration as time spans, and opaqueness as a fraction that always lies between 0 and 1. The stored numbers, their existing properties and the saved data must stay as they are.

The settings class already has one convenience of the kind I want: RemaindUserAfterTimeSpan, which the header describes as derived from the minute count. Every other property just returns its field. That leaves RoundPrecisionInMinutes, ToolTipVisibleInSeconds and OpaquenesInPercent as plain ints whose unit lives only in the name, and each reader has to turn them into something usable.

The gap shows most clearly around rounding. MinimumTimeEntrySize sits right next to it and is a TimeSpan, so code that weighs the two against each other must convert one of them first. With RoundPrecisionInMinutes at 15, a reader gets the int 15 today and has to remember that it means minutes. Passing that int to the single-argument TimeSpan constructor would compile and mean 15 ticks. RoundPrecisionTimeSpan returns 0:15:00 for the same setting, which compares directly with the minimum entry size.

The tooltip duration is the same problem with another unit. ToolTipVisibleInSeconds at 90 gives 90 today, while ToolTipVisibleTimeSpan gives 0:01:30. I use the three-argument TimeSpan constructor in both cases, with the value in the minutes slot for rounding and in the seconds slot for the tooltip. It carries overflow upwards, so I need no arithmetic of my own. These two apply no limits: a negative count becomes a negative span. That is still a valid TimeSpan, and it keeps a bad setting recognisable instead of quietly replacing it.

Opaqueness deserves different treatment. A fraction outside 0 to 1 has no meaning as an opacity, and since no setter checks ranges, OpaquenesInPercent can hold such a number. Simple division would turn 150 into 1.5 and hand the problem on. OpaquenesFraction therefore limits the percentage to 0 through 100 before dividing: 150 gives 1.0, -5 gives 0.0, and 85 gives 0.85. The divisor has to be 100.0, because dividing two ints would yield 0 for everything below 100.

I considered limiting the value in the OpaquenesInPercent setter instead, but that changes what existing code reads back after storing a number, and it would do nothing for values that reach the field without going through the setter. Changing the ints to TimeSpan or double would break every user of the present properties. Read-only properties computed on demand avoid both, and they cannot drift from the stored numbers because they read them each time.

Keeping them computed also matters for saved data. I add no fields, so whatever is serialized from the fields keeps its shape. UserStub clones incoming settings into TpWatcherSettingsStub, so I should check that the cloning copes with properties that have no setter. It probably does, since RemaindUserAfterTimeSpan is already derived rather than stored.

That same user class hands its settings out as ITpWatcherSettings. The new properties live on the concrete class, so code holding only the interface does not gain them from this step. Extending the interface would oblige every other implementation to follow, so I leave it as a separate decision. The header comment does have to change now, because it claims that RemaindUserAfterTimeSpan is the only property that is not a plain accessor. It should name all four derived properties, and also say that the range limit applies to what OpaquenesFraction returns, not to what is stored.

A test should pin the units first: 15 minutes of rounding equals TimeSpan.FromMinutes(15), and 90 seconds of tooltip equals TimeSpan.FromSeconds(90). For opaqueness it should cover 0, 85 and 100 as well as -5 and 150, and assert that OpaquenesInPercent still returns -5 and 150 unchanged afterwards. One more case is worth having: changing a count after reading the derived value must be reflected on the next read. An opaqueness of 0 yields 0.0, fully transparent; I do not substitute a friendlier default, because 0 is a legitimate percentage and cannot be told apart from an unset one.

@@ -1,8 +1,10 @@
 /*
  * Serializable settings entity grouping a reminder interval, dialog and break-recording flags, a
  * precision mode, rounding, a minimum entry size, tooltip and opacity values, and quick-selection
- * options. Every property is a plain field accessor except RemaindUserAfterTimeSpan, which is
- * derived from the minute count. No setter checks ranges.
+ * options. Most properties are plain field accessors. RemaindUserAfterTimeSpan,
+ * RoundPrecisionTimeSpan, ToolTipVisibleTimeSpan and OpaquenesFraction are read-only and derived
+ * from the stored minute, second and percent counts. No setter checks ranges; only
+ * OpaquenesFraction limits the value it returns.
  */
 namespace TellaLin.Dao.Settings
 {
@@ -95,6 +97,15 @@
 			set { roundPrecisionInMinutes = value; }
 		}
 
+		/// <summary>
+		/// RoundPrecisionInMinutes as a TimeSpan, the same type as MinimumTimeEntrySize. No range
+		/// is applied, so a negative count gives a negative span.
+		/// </summary>
+		public TimeSpan RoundPrecisionTimeSpan
+		{
+			get { return new TimeSpan(0, RoundPrecisionInMinutes, 0); }
+		}
+
 		public TimeSpan MinimumTimeEntrySize
 		{
 			get { return minimumTimeEntrySize; }
@@ -113,10 +124,33 @@
 			set { toolTipVisibleInSeconds = value; }
 		}
 
+		/// <summary>
+		/// ToolTipVisibleInSeconds as a TimeSpan. No range is applied, so a negative count gives
+		/// a negative span.
+		/// </summary>
+		public TimeSpan ToolTipVisibleTimeSpan
+		{
+			get { return new TimeSpan(0, 0, ToolTipVisibleInSeconds); }
+		}
+
 		public int OpaquenesInPercent
 		{
 			get { return opaquenesInPercent; }
 			set { opaquenesInPercent = value;  }
+		}
+
+		/// <summary>
+		/// OpaquenesInPercent as a fraction from 0.0 (transparent) to 1.0 (opaque). Percentages
+		/// below 0 or above 100 are limited here; the stored value is left as given.
+		/// </summary>
+		public double OpaquenesFraction
+		{
+			get
+			{
+				int percent = Math.Max(0, Math.Min(100, OpaquenesInPercent));
+				// Divide by a double, an integer division would give 0 for all but 100 percent.
+				return percent / 100.0;
+			}
 		}
 
 		public int NumberOfQuickSelectedDays
